Simplify the left edge hang state. Entry tests the edge twice before lifting the player, and the climb height is written out separately for each room check and for the move itself, so they can drift apart. State the height once and keep hanging and climbing behaviour unchanged.

On entry, the upward seating loop sits inside an if that asks exactly the question the while asks. A while whose condition is false at the start already does nothing, so the outer test decides nothing and only adds a call and a level of nesting. Further down, the climb repeats -54 three times: in the probe straight up, in the probe to the left, and in the move onto the ledge. Those values have to agree, because the probes only mean something if they test the spot the player is about to occupy. If someone retunes one of them and misses another, the roll can start in a place that was never checked.

I keep the loop alone and hold the climb as a single local vector, used by the first probe and by the move, with the second probe expressed as that vector plus 32 pixels to the left. That matches how the comment above the probes already describes them. A class-level constant would also work, but the value matters only within this branch, so a local keeps it beside the checks it governs. I also write the one pixel step as Vector2.UnitY, in line with the UnitX used by the ground check just below.

Take a player entering at Y 200 with the edge check hitting at 200 and 199 and clearing at 198. Today the check runs four times and Y ends at 198; afterwards it runs three times and Y still ends at 198. If it misses at once, Y stays at 200 either way. For a climb from (100, 200), the probes use offsets (0, -54) and (-32, -54) and the player lands at (100, 146), both before and after.

The dropped call is harmless only if CheckLeftEdgeHit has no side effects, which is probably so for a check polled in a loop but is worth confirming. The probe order and the short circuit between them stay as they are. Tests should pin the resting height on entry, the landing position after a clear roll, and that a block at either probe prevents the climb.

@@ -24,12 +24,9 @@
             base.Enter();
             m_player.Sprite.Flippage = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
 
-            if (m_player.CheckLeftEdgeHit())
+            while (m_player.CheckLeftEdgeHit())
             {
-                while (m_player.CheckLeftEdgeHit())
-                {
-                    m_player.Position -= new Vector2(0, 1);
-                }
+                m_player.Position -= Vector2.UnitY;
             }
 
             while (m_player.CheckGroundCollision(-Vector2.UnitX) == null)
@@ -50,13 +47,13 @@
                 m_player.HitBox.Reset(m_player.RollHitBoxSize);
                 // The roll box must fit both 54 pixels straight up and 32 pixels left of that
                 // spot. If either is blocked, the default box is put back and the hang continues.
-                if (m_player.HitBox.Collide(new Vector2(0, -54), m_player.Physics.SolidLayer) == null &&
-                    m_player.HitBox.Collide(new Vector2(-32, -54), m_player.Physics.SolidLayer) == null)
+                Vector2 climbOffset = new Vector2(0, -54);
+                if (m_player.HitBox.Collide(climbOffset, m_player.Physics.SolidLayer) == null &&
+                    m_player.HitBox.Collide(climbOffset + new Vector2(-32, 0), m_player.Physics.SolidLayer) == null)
                 {
-                    
                     // The player is moved before the state change, so the crouch roll starts on
                     // top of the ledge with the roll box already set.
-                    m_player.Position += new Vector2(0, -54);
+                    m_player.Position += climbOffset;
                     return m_player.GetState(PlayerStateName.CrouchRollLeft);
                 }
                 else
